NPCs always hold their Win or Fail pose for exactly one second before moving on to Win2 or Fail2, because that wait is fixed in code. Some NPCs have longer or shorter Win and Fail clips, and some should stay on Win or Fail without any follow-up pose. Each NPC needs its own setting for how long Win and Fail last before the follow-up plays, plus a way to turn the follow-up off. The default must stay at one second with the chain on. A second Win or Fail must still cancel an earlier pending follow-up.

Today `ChangeAnimation` treats Win and Fail the same way. It sets the trigger, calls `CancelAsync` and then `StartASync`, awaits `GameEntry.Timer.WaitAsync(1000, cts.Token)` and then calls itself again with `Win2` or `Fail2`. The 1000 is a literal in both branches. The trigger names are public string fields that a caller can change per instance, but the timing cannot be changed at all, and there is no way to play Win or Fail without the chained pose.

I want two public integer fields next to the trigger names, one for the Win delay and one for the Fail delay, both starting at 1000. They follow the style of the existing public `Stand`, `Win` and `Fail2` strings, so an `NPCManager`-style owner can set them after `new NPCAnimatonCtrl(animator)`. Constructor parameters are the other obvious option, but they would change the one call signature the program already uses. A negative value means the follow-up is skipped.

The two branches would otherwise each need the same new condition, so I move the shared tail into a private async helper that takes the delay and the next `NPCAnimation`. It returns `System.Threading.Tasks.Task` rather than being `async void`. That way `ChangeAnimation` can still `await` it, and anything `WaitAsync` throws on cancellation surfaces through the `async void ChangeAnimation` exactly as it does now. No new import is needed, because the file already refers to `System.Threading.CancellationTokenSource` by its full name, and I write the task type the same way.

Ordering matters in the helper. `CancelAsync` must run before the negative check, not after it. Suppose a Fail is still waiting and a Win arrives with its chain switched off. If the helper returned before cancelling, the earlier Fail wait would complete and fire `Fail2` on an NPC that is now in Win. So the helper always cancels first, then returns if the delay is negative, and only otherwise calls `StartASync`, awaits on the fresh `cts.Token` and calls `ChangeAnimation(next)`. When it skips the chain, `cts` is left null. That state already exists after `Hide`, and `CancelAsync`'s null check deals with it, so a later `Hide` or `Win` still works.

Two comments need mending. The header says Win and Fail wait one second and that each Win or Fail call replaces the token source. Both are now only true by default: a skipped chain cancels and clears the source rather than replacing it. The inline comment that explains cancelling before creating a fresh source moves into the helper and gains a sentence about the non-chaining case.

For examples: with the defaults, `ChangeAnimation(NPCAnimation.Win)` sets `Win`, waits 1000 ms and sets `Win2`, the same as today. If the Win delay is 2500, `Win2` comes after 2500 ms instead of 1000. If the Win delay is -1, only `Win` is set and nothing follows. Any earlier pending Fail wait has its token cancelled, so no `Fail2` appears. A delay of zero still goes through `WaitAsync(0, token)`. That probably completes on the next timer tick rather than synchronously, but it depends on the timer component, and I leave it alone.

The `Stand`, `Fail2` and `Win2` branches are untouched, as are the `isActiveAndEnabled` guard and `ResetAnimationState` at the top of `ChangeAnimation`. `Show` and `Hide` keep their current bodies. A caller that never touches the new fields sees the same trigger sequence and the same one-second wait.

A test should pin down four things. The default sequence is Win then Win2 after the configured default. A custom positive delay is passed through to the timer. A negative delay sets only the first trigger. A Fail followed quickly by a Win with a negative Win delay never produces `Fail2`. It should also check that `Hide` after a non-chaining Win does not throw, since `cts` is null at that point.

@@ -1,9 +1,11 @@
 /*
- * Drives an NPC's Animator through trigger names. Win and Fail each set their trigger, wait one
- * second on a cancellable timer, and then call ChangeAnimation again to chain into Win2 or Fail2.
+ * Drives an NPC's Animator through trigger names. Win and Fail each set their trigger, wait on a
+ * cancellable timer (one second by default, set per NPC through WinFollowUpDelay and
+ * FailFollowUpDelay, where a negative value skips the chain), and then call ChangeAnimation again
+ * to chain into Win2 or Fail2.
  * Show, Hide and those waits share one CancellationTokenSource: Show creates it, Hide cancels and
- * clears it and resets the triggers, and each Win or Fail call replaces it, which cancels the
- * token an earlier pending wait was using.
+ * clears it and resets the triggers, and each Win or Fail call cancels it, which cancels the
+ * token an earlier pending wait was using, and replaces it when that call chains.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
         public string Fail = "Fail";
         public string Fail2 = "Fail2";
         public string Win2 = "Win2";
+
+        /// <summary>
+        /// Milliseconds the Win trigger plays before chaining into Win2. A negative value
+        /// leaves the NPC on Win without chaining.
+        /// </summary>
+        public int WinFollowUpDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds the Fail trigger plays before chaining into Fail2. A negative value
+        /// leaves the NPC on Fail without chaining.
+        /// </summary>
+        public int FailFollowUpDelay = 1000;
 
         private Animator animator;
 
@@ -54,23 +68,14 @@
                     break;
                 case NPCAnimation.Fail:
                     animator.SetTrigger(Fail);
-                    // Cancelling before creating a fresh source means a second Win or Fail, sent
-                    // while the first is still waiting, cancels that earlier wait's token instead
-                    // of leaving both chains running.
-                    CancelAsync();
-                    StartASync();
-                    await GameEntry.Timer.WaitAsync(1000, cts.Token);
-                    ChangeAnimation(NPCAnimation.Fail2);
+                    await ChainAfterDelay(FailFollowUpDelay, NPCAnimation.Fail2);
                     break;
                 case NPCAnimation.Fail2:
                     animator.SetTrigger(Fail2);
                     break;
                 case NPCAnimation.Win:
                     animator.SetTrigger(Win);
-                    CancelAsync();
-                    StartASync();
-                    await GameEntry.Timer.WaitAsync(1000, cts.Token);
-                    ChangeAnimation(NPCAnimation.Win2);
+                    await ChainAfterDelay(WinFollowUpDelay, NPCAnimation.Win2);
                     break;
                 case NPCAnimation.Win2:
                     animator.SetTrigger(Win2);
@@ -78,6 +83,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels any earlier pending wait, then, unless delay is negative, waits delay
+        /// milliseconds on a fresh token and plays next.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChainAfterDelay(int delay, NPCAnimation next)
+        {
+            // Cancelling before creating a fresh source means a second Win or Fail, sent
+            // while the first is still waiting, cancels that earlier wait's token instead
+            // of leaving both chains running. This also holds when the new call does not chain.
+            CancelAsync();
+            if (delay < 0)
+            {
+                return;
+            }
+
+            StartASync();
+            await GameEntry.Timer.WaitAsync(delay, cts.Token);
+            ChangeAnimation(next);
         }
 
         /// <summary>
